Sending out the assignments of an annual meeting means opening each program part in turn and running Designações on it, because the detail view only ever exports the assignment it is showing. When several assignments are exported together, they all get the report chosen for the current one, even if their participations have reports of their own.

I want one action, "Todas as Designações", that exports a PDF for every assignment of the part that has a speaker, each with the report for its own participation. No file may overwrite another in the same run, and the user should be told how many were generated and how many left out.

The header says these actions live in detail views of a program-part assignment. In XAF, the selection of a detail view is just the object it displays. So the loop in DesignacoesAction_Execute, which walks e.SelectedObjects and writes one PDF per item, normally runs once. The code looks like a batch export, but in practice it exports one assignment per click.

That matters because the work is done per part. Whoever prepares the meeting wants a document for every speaker in the part, and today gets there by opening each assignment and pressing the same button. Each run also opens the directory, so a part with ten speakers means ten openings of the same folder.

A second weakness shows as soon as more than one assignment is exported. The template is chosen once, from parteDesignacao, which is the current object. If its program has a Participacao, the matching entry in configuracao.Participacoes supplies the report, and otherwise DesignacaoPreAssembleia is used. That one reportData is then passed for every selected item. With a single item this is harmless, but simply feeding the loop the whole part would give most speakers the wrong document.

Take a part with four programs. Program 1 has a participation with its own report, program 2 has no participation, program 3 has a participation whose report is empty, and program 4 has no speaker yet. With program 1 open, the present code writes only the file for program 1. If 1 and 2 could be handed to the loop together, 2 would be rendered with the participation report of 1, although it should use DesignacaoPreAssembleia.

With the new action, the same part produces three files from one click. Program 1 uses its participation report, and 2 and 3 both fall back to DesignacaoPreAssembleia. Program 4 is left out, and the message reads "3 designação(ões) gerada(s) com sucesso! 1 parte(s) sem orador designado não incluída(s)." The directory opens once, after the last file.

I considered widening Designações itself to cover the whole part. That would change what an existing button does for someone who only wants to reprint one document after swapping a speaker, which is a perfectly good use. A separate action keeps that path. Designações still exports what is selected, with or without a speaker, under the same file name and with the same message when no report is configured.

The two handlers should not each carry a copy of the export loop, so the common part moves into ExportarDesignacoes, and the choice of report for one assignment moves into ObterRelatorioDesignacao. The lookup rule itself stays the same: match the participation by Oid, take its Designacao report, and fall back to the general one when there is no match or the report is empty. What changes is that it is asked for each assignment instead of once. For Designações with its single object the answer is the same as before.

I want every report resolved before the first PDF is written. If the lookup happened inside the loop, a part where program 1 has its own report and program 2 has none, with no general report configured, would leave one file on disk and then stop with an error. Resolving first means the user sees the existing configuration message and nothing is half done. ExportarDesignacoes returns false in that case so that the new handler does not go on to announce success.

Leaving out assignments without a Designado is a deliberate choice for the whole-part run. A designation document addressed to nobody is of little use, and a part still being filled in will often contain some. Skipping them silently would be worse, since the user could believe the set is complete, so the final message counts them. If nobody in the part has been designated, the action says so and writes nothing, rather than opening a folder with no new documents.

File names need care once many assignments go out together. The name is built from Programa.Numero and Programa.Tema, and nothing here guarantees that the pair is unique within a part. Two assignments that both give "5 - Oração.pdf" would end up in one file, with the second replacing the first. I keep a set of the paths already used in the run, compared without regard to case because this is a Windows application, and give the repeat "5 - Oração (2).pdf". The suffix goes on after Util.NormalizeFilename, so the loop looking for a free name always ends, even if the normalisation happens to shorten or merge names.

That protection covers one run only. Running the action again starts with an empty set, so it writes the same names over the earlier documents, which is what someone regenerating after a correction expects. It also means that Designações on the second of two identically named programs still writes the unsuffixed name. That is how it behaves today and I leave it alone. I sort the whole-part list by Numero so that files are written in program order.

On the button itself, the existing actions show only an image. Two buttons with the same SnapFooter image and no text would be hard to tell apart, so the new one shows caption and image. I prefer that to depending on another image name that I would still have to check. It needs one object to reach the part, and it uses the same "not IsNewObject(This)" criterion as Designações, so it stays disabled until the open assignment has been saved. The header and the comment on that criterion have to mention the new action too.

The existing action identifiers stay as they are. The tests run this controller's "atualizarProgramaReuniaoAnualAction" by its id, and neither that id nor its handler is affected. One thing still to be checked is how the PDF export helper deals with a file that is open in a reader. It probably handles the write error itself, in which case the count in the final message would mean assignments processed rather than files confirmed on disk.

A test should pin down the report chosen for each assignment in a mixed part: one with its own participation report, one with no participation, and one whose participation report is empty. It should also check that an assignment without a speaker yields no file and is counted in the message, that two assignments with the same number and theme yield two files, and that a missing report leaves the directory without new files. For Designações, one saved assignment should still give exactly one file named from its number and theme.

@@ -1,6 +1,7 @@
 /*
- * Adds five image actions to detail views of a program-part assignment for the annual meeting.
- * Designações exports one PDF report per selected assignment. Programa exports one PDF of every
+ * Adds six actions to detail views of a program-part assignment for the annual meeting.
+ * Designações exports one PDF report per selected assignment. Todas as Designações exports one
+ * PDF report for each assignment of the part that has a speaker. Programa exports one PDF of every
  * assignment in the part. Atualizar Partes adds assignments for event programs that the part
  * lacks. Meeting Timer hands the part to MeetingTimerManager. Próximo orador fills in next-speaker
  * texts and opens email drafts. The report actions take their templates from the first
@@ -31,6 +32,7 @@
     public class ReuniaoAnualDesignacaoViewController : ViewController
     {
         private SimpleAction designacoesAction;
+        private SimpleAction todasDesignacoesAction;
         private SimpleAction programaAction;
         private SimpleAction atualizarProgramaAction;
         private SimpleAction meetingTimerAction;
@@ -49,8 +51,8 @@
             InitializeComponent();
 
             // The "not IsNewObject(This)" criterion keeps the action disabled until the assignment
-            // has been saved. The same criterion is used for the program, update and timer
-            // actions.
+            // has been saved. The same criterion is used for the whole-part, program, update and
+            // timer actions.
             designacoesAction = new SimpleAction(this, "designacoesPreAssembleiaAction", PredefinedCategory.Reports)
             {
                 Caption = "Designações",
@@ -61,6 +63,19 @@
             };
 
             designacoesAction.Execute += DesignacoesAction_Execute;
+
+            // A detail view selects only its own object, so exporting the whole part needs a
+            // separate action. The caption is shown because the image is the same as above.
+            todasDesignacoesAction = new SimpleAction(this, "todasDesignacoesReuniaoAnualAction", PredefinedCategory.Reports)
+            {
+                Caption = "Todas as Designações",
+                ImageName = "SnapFooter",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                TargetObjectsCriteria = "not IsNewObject(This)",
+                PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage
+            };
+
+            todasDesignacoesAction.Execute += TodasDesignacoesAction_Execute;
 
             programaAction = new SimpleAction(this, "programaReuniaoAnualAction", PredefinedCategory.Reports)
             {
@@ -237,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Exports one PDF for every assignment of the part that has a speaker, in program-number
+        /// order, and reports how many were generated and how many were left out.
+        /// </summary>
+        private void TodasDesignacoesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            var parteDesignacao = e.CurrentObject as ReuniaoAnualParteProgramaDesignacao;
+            var designacoes = parteDesignacao.Parte.Designacoes;
+            var designadas = designacoes.Where(w => w.Designado != null).OrderBy(o => o.Programa.Numero).ToList();
+
+            if (!designadas.Any())
+            {
+                Application.ShowViewStrategy.ShowMessage("Não há oradores designados na parte para gerar as designações!", InformationType.Info, 10000, InformationPosition.Top);
+                return;
+            }
+
+            if (!ExportarDesignacoes(parteDesignacao, designadas)) return;
+
+            var mensagem = $"{designadas.Count} designação(ões) gerada(s) com sucesso!";
+            var semOrador = designacoes.Count - designadas.Count;
+            if (semOrador > 0)
+            {
+                mensagem += $" {semOrador} parte(s) sem orador designado não incluída(s).";
+            }
+
+            Application.ShowViewStrategy.ShowMessage(mensagem, InformationType.Success, 10000, InformationPosition.Top);
+        }
+
         private void ProgramaAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var parteDesignacao = e.CurrentObject as ReuniaoAnualParteProgramaDesignacao;
@@ -263,42 +306,58 @@
         private void DesignacoesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var parteDesignacao = e.CurrentObject as ReuniaoAnualParteProgramaDesignacao;
-            var selecteds = e.SelectedObjects.Cast<ReuniaoAnualParteProgramaDesignacao>();
+            ExportarDesignacoes(parteDesignacao, e.SelectedObjects.Cast<ReuniaoAnualParteProgramaDesignacao>());
+        }
+
+        /// <summary>
+        /// Writes one PDF per given assignment into the event's directory and opens the directory.
+        /// Returns false, without writing anything, when an assignment has no configured report.
+        /// </summary>
+        private bool ExportarDesignacoes(ReuniaoAnualParteProgramaDesignacao parteDesignacao, IEnumerable<ReuniaoAnualParteProgramaDesignacao> designacoes)
+        {
             var configuracao = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
 
-            var reportData = configuracao.DesignacaoPreAssembleia;
-
-            // Chooses the template by participation. If the current object's program has a
-            // Participacao, the matching entry in configuracao.Participacoes supplies its
-            // Designacao report. Otherwise, or when that report is empty, DesignacaoPreAssembleia
-            // is used. The one template chosen from the current object applies to all selected
-            // assignments.
-            var parcipacao = parteDesignacao.Programa.Participacao == null ? null : configuracao.Participacoes.Where(w => w.Participacao?.Oid == parteDesignacao.Programa.Participacao.Oid).FirstOrDefault();
-            reportData = parcipacao?.Designacao;
-
-            if (reportData == null)
-            {
-                reportData = configuracao.DesignacaoPreAssembleia;
-            }
-
-            if (reportData == null)
+            // All templates are resolved before the first file is written, so a missing report
+            // never leaves a partial set of documents.
+            var relatorios = designacoes.Select(d => (Designacao: d, Relatorio: ObterRelatorioDesignacao(configuracao, d))).ToList();
+
+            if (relatorios.Any(r => r.Relatorio == null))
             {
                 Application.ShowViewStrategy.ShowMessage("O relatório de Designações da Reunião Especial com os Pioneiros não foi configurado! Abra a tela de configurações e informe o relatório!", InformationType.Info, 10000, InformationPosition.Top);
-                return;
-            }
-
-            var parte = parteDesignacao.Parte;
-            var dir = Util.DiretorioReuniaoAnual(parte.Evento);
-            // Writes one PDF per selected assignment, named "Numero - Tema.pdf" (for example "3 -
-            // Tema.pdf"). Passing false prevents each file from opening; instead the directory is
-            // opened once after the loop.
-            foreach (var selected in selecteds)
-            {
-                var filename = System.IO.Path.Combine(dir, Util.NormalizeFilename($"{selected.Programa.Numero} - {selected.Programa.Tema}.pdf"));
-                ShowReportStorage(reportData, filename, [selected], false);
+                return false;
+            }
+
+            var dir = Util.DiretorioReuniaoAnual(parteDesignacao.Parte.Evento);
+            var gerados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Files are named "Numero - Tema.pdf" (for example "3 - Tema.pdf"). A name already
+            // used in this run gets a suffix, as in "3 - Tema (2).pdf". Passing false prevents
+            // each file from opening; instead the directory is opened once after the loop.
+            foreach (var (designacao, relatorio) in relatorios)
+            {
+                var nome = Util.NormalizeFilename($"{designacao.Programa.Numero} - {designacao.Programa.Tema}.pdf");
+                var filename = System.IO.Path.Combine(dir, nome);
+                for (var copia = 2; !gerados.Add(filename); copia++)
+                {
+                    filename = System.IO.Path.Combine(dir, $"{System.IO.Path.GetFileNameWithoutExtension(nome)} ({copia}).pdf");
+                }
+
+                ShowReportStorage(relatorio, filename, [designacao], false);
             }
 
             UtilWin.ProcessStart(dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the template by the participation of the assignment's own program. Without a
+        /// participation, a matching entry or a report in that entry, DesignacaoPreAssembleia is
+        /// used.
+        /// </summary>
+        private static ReportDataV2 ObterRelatorioDesignacao(Configuracao configuracao, ReuniaoAnualParteProgramaDesignacao designacao)
+        {
+            var participacao = designacao.Programa.Participacao;
+            var configurada = participacao == null ? null : configuracao.Participacoes.Where(w => w.Participacao?.Oid == participacao.Oid).FirstOrDefault();
+            return configurada?.Designacao ?? configuracao.DesignacaoPreAssembleia;
         }
 
         /// <summary>
